When the child actions of a scope throw, the HasFailed follow-up actions only get the top-level exception message. The kind of error and the messages of any wrapped inner exceptions are thrown away. A follow-up branch therefore cannot tell an access problem from a missing item, and it cannot report the real cause when a generic outer message hides a more specific inner one. The scope output should also expose the type of the caught error and the full chain of error messages. Both should be empty when the scope succeeds, and the existing output values should stay exactly as they are today.

Today `ExecuteAsync` wraps `runner.RunAsync(action.Actions, null)` in a try block. The catch sets `executedWithError` and copies `ex.Message` into `errorMessage`. The comment there states the limitation plainly: only the message is kept and the exception is discarded. The `ScopeActionOutputs` object built right after holds `IsSuccessful`, `HasFailed`, `ErrorMessage` and `WarningMessages`, and `SetOutput` publishes it before the follow-up list runs. Whatever the HasFailed branch learns about the failure therefore comes from that object.

A single message string is a thin basis for error handling. Many errors that come up from action code are wrappers: a service call fails with an inner exception that carries the real reason, and the outer exception only says the operation failed. Async code can also produce an `AggregateException`, whose own message is generic and whose useful content sits in `InnerExceptions`. With only `ex.Message` stored, a HasFailed branch that wants to log, notify or branch on the cause has nothing specific to go on. It also cannot tell one class of error from another, because the type is gone.

I want two new pieces of output. The first is the full name of the caught exception's type. The second is an array of messages that walks the exception chain from the outermost error inward. The full name, such as `System.InvalidOperationException`, is unambiguous, and a user comparing it in a condition does not have to guess which namespace a short name belongs to. An array of messages fits next to `WarningMessages`, which is already a `string[]`, so consumers see a familiar shape.

`ErrorMessage` must stay exactly what it is now, which is `ex.Message` on failure and `string.Empty` on success. Existing flows that already read it must not change. The same goes for `IsSuccessful`, `HasFailed`, the custom status text and the warning text logged after the follow-up actions. All of these are left untouched. The new information only adds to the output.

To feed the new properties, the catch block has to keep the exception itself. I hold it in a local `caughtError`, initialised to null next to `executedWithError` and `errorMessage`. The existing comment says those locals stay false and empty unless the child run throws, and it needs to cover the third local. The catch comment that says the exception is discarded becomes false and has to be rewritten to say the exception is kept for the type and detail values. The file header describes what the output object holds, so it gets a sentence on the new contents.

The chain walk goes into a small static helper beside `RunSubActionsAsync`, since it depends only on the exception. It adds each non-empty message once, keeping first-seen order, and then descends. For an `AggregateException` it goes through `InnerExceptions`, because `InnerException` is only the first of those and following it alone would drop siblings. For any other exception it follows `InnerException`. Skipping repeated messages matters because wrappers often reuse the inner message verbatim, and a list with the same sentence three times is noise for whoever reads it in a notification. A null exception gives an empty array. The success path therefore needs no special case: `GetErrorDetails(null)` returns an empty array, and `caughtError?.GetType().FullName ?? string.Empty` gives an empty string. That mirrors the current convention where `ErrorMessage` is empty on success.

I considered a single string that joins all inner messages. That would mean picking a separator and would make it hard to pull out just the innermost cause. An array lets the user take the last element for the root cause or join them however the follow-up action needs. I also considered storing the exception object itself in the output. The outputs are probably read and possibly serialised by other actions, though, and an exception object is neither a clean value to expose nor something a user-facing condition can easily work with. Plain strings are safer.

The walk needs `List<string>`, so `System.Collections.Generic` has to be imported. Nothing else in the file needs new dependencies. `AggregateException` lives in `System`, which is already imported. The constructor, the `actionData` property and everything callers construct stay the same, so the factory's `new ExecuteScopeRunItem(actionData, this.RunnerData, parentActionHistory)` is unaffected.

Here is an example. Say a child action throws `InvalidOperationException("Update failed")` with an inner `Exception("Access denied")`. Today the output has `IsSuccessful` false, `HasFailed` true and `ErrorMessage` "Update failed", and nothing mentions access. With the new lines, `ErrorMessage` is still "Update failed", `ErrorType` is "System.InvalidOperationException", and `ErrorDetails` is ["Update failed", "Access denied"]. For a scope whose children all complete, `ErrorMessage` is "" as before, `ErrorType` is "" and `ErrorDetails` is an empty array.

Now take an `AggregateException` with two inner exceptions whose messages are "Item locked" and "Quota exceeded". `ErrorType` becomes "System.AggregateException". `ErrorDetails` starts with the aggregate's own message, followed by "Item locked" and "Quota exceeded" in that order. On runtimes where the aggregate message already lists the inner messages, the inner entries still appear separately, because they are different strings from the combined one. If the outer and inner messages are identical, only one entry appears.

Tests should check both examples above: the success case with an empty type and an empty array, and a plain exception with no inner gives exactly one detail entry. They should also confirm that `ErrorMessage`, `IsSuccessful` and `HasFailed` keep their current values in every case. A test with the same message repeated at two levels should assert the deduplication. Because `SetOutput` runs before `RunSubActionsAsync`, a HasFailed follow-up action in a test should be able to read the new fields, which shows they reach the branch that needs them.

One edge remains. Exceptions thrown by the follow-up actions themselves are still not caught, as the existing comment in `RunSubActionsAsync` says, and they are not reflected in these fields. The new properties describe only the scope's own child run, the same as `ErrorMessage` does.

@@ -1,12 +1,15 @@
 /*
  * Runs a scope action. Its child actions run inside a try block, so any error they raise is caught
- * instead of propagated. The outcome is stored as a ScopeActionOutputs object, and then either the
- * IsSuccessful or the HasFailed follow-up list runs under its own log scope. The scope itself
- * reports success whenever execution was allowed; a caught error only adds a warning.
+ * instead of propagated. The outcome is stored as a ScopeActionOutputs object, which besides the
+ * error message also carries the type of the caught error and the messages of its whole exception
+ * chain, and then either the IsSuccessful or the HasFailed follow-up list runs under its own log
+ * scope. The scope itself reports success whenever execution was allowed; a caught error only adds
+ * a warning.
  */
 using zenririx.SPApps.Common.ServerActions.Actions;
 using zenririx.SPApps.Common.ServerActions.Actions.Condition;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace zenririx.SPApps.Common.ServerActions.ActionsRunner {
@@ -38,9 +41,10 @@
             HandleStarted(executionAllowed);
             var action = actionData;
             if(executionAllowed) {
-                // These two stay false and empty unless the child run throws.
+                // These three stay false, empty and null unless the child run throws.
                 bool executedWithError = false;
                 string errorMessage = string.Empty;
+                Exception caughtError = null;
                 var runner = new ExecuteActionsRunner(runnerData);
                 //catch error
                 try {
@@ -49,14 +53,18 @@
                     await runner.RunAsync(action.Actions, null);
                 } catch(Exception ex) {
                     executedWithError = true;
-                    // Only the message is kept; the exception itself is discarded.
+                    // The message is kept as before; the exception itself is kept as well so its
+                    // type and inner exception messages can be exposed in the output.
                     errorMessage = ex.Message;
+                    caughtError = ex;
                 }
                 //set output
                 var output = new ScopeActionOutputs(){
                     IsSuccessful = !executedWithError,
                     HasFailed = executedWithError,
                     ErrorMessage = errorMessage,
+                    ErrorType = caughtError?.GetType().FullName ?? string.Empty,
+                    ErrorDetails = GetErrorDetails(caughtError),
                     WarningMessages = LogScope.GetWarningMessages(),
                 };
                 // Set before RunSubActionsAsync, so the output is in place while the follow-up
@@ -100,6 +108,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Collect error messages of the exception chain (outermost first)</para>
+        /// </summary>
+        static string[] GetErrorDetails(Exception error) {
+            var messages = new List<string>();
+            CollectErrorMessages(error, messages);
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// <para>Add error message and messages of inner exceptions, each message only once</para>
+        /// </summary>
+        static void CollectErrorMessages(Exception error, List<string> messages) {
+            if(error == null) {
+                return;
+            }
+            if(!string.IsNullOrEmpty(error.Message) && !messages.Contains(error.Message)) {
+                messages.Add(error.Message);
+            }
+            var aggregate = error as AggregateException;
+            if(aggregate != null) {
+                // InnerException is only the first of InnerExceptions, so walk them all.
+                foreach(var inner in aggregate.InnerExceptions) {
+                    CollectErrorMessages(inner, messages);
+                }
+            }
+            else {
+                CollectErrorMessages(error.InnerException, messages);
+            }
+        }
     }
 
     /// <summary>
@@ -122,5 +161,13 @@
         /// <para>Property: WarningMessages</para>
         /// </summary>
         public string[] WarningMessages { get; set; }
+        /// <summary>
+        /// <para>Property: ErrorType (full type name of caught error, empty when successful)</para>
+        /// </summary>
+        public string ErrorType { get; set; }
+        /// <summary>
+        /// <para>Property: ErrorDetails (messages of caught error and its inner errors, empty when successful)</para>
+        /// </summary>
+        public string[] ErrorDetails { get; set; }
     }
 }
